When the union export check stops partway, the user is told that something is wrong but not which grid row caused it. This happens in three cases: a code that cises/info cannot confirm, aggregates the chosen country does not accept, or an aggregate chain that is too deep or too large. The unresolved-code message quotes a single id, and that id is often a child code that is not in the table at all.

The rows the user entered that led to the stop should be marked red, each with a short reason, before the error appears. The error texts stay as they are.

Today PrepareEaeuCodesAsync verifies the entered codes through batched cis-info calls and then walks down into the children of PACK and PALLET entries, one level per pass. At the end of a successful walk it goes through every entered row and sets HasError and Result. It stores the verified state and refreshes CodesGrid before throwing its summary error, so red rows are on screen when the message appears. That care covers only the final CodeProblem check. The three stops inside the level loop throw bare exceptions and leave the grid untouched.

The worst of these is the unresolved stop. It reports "Не удалось проверить N кодов … например, X", where X is unresolved[0]. From the second pass onward, X is a child id the user never typed. Nothing connects it to the aggregate row that brought it in, so the user has to guess which pack or pallet holds it. The AllowsAggregates stop says the table contains aggregates but not which rows. The level or total-count stop names neither the row nor the chain. With up to EaeuExport.MaxProducts rows, guessing is not realistic.

The missing piece is provenance. The loop knows which ids it has requested (attempted) and which it has resolved (verified), but not which entered code each child came from. The children list is built by flattening the Child lists of every PACK and PALLET value in verified, so that link is thrown away at the point where it is cheapest to keep.

I will keep a root map alongside attempted. Every entered id maps to itself at the start. Whenever a child is first scheduled, it maps to the root of the aggregate that listed it. The root of an aggregate is looked up through its RequestedCis first and then its Cis, normalised with EaeuExport.Id, the same way verified indexes entries. If neither id is in the map, which should not happen for a requested entry, the child maps to itself, so nothing breaks and no row gets marked. Because every id added to attempted passes through this step, the map covers every id that can show up as unresolved.

To do this I replace the flattening LINQ with a small loop over verified.Values. It applies the same PACK or PALLET filter, the same null-safe Child list and the same EaeuExport.Id normalisation, and it skips ids already in attempted. Deduplication, which the old version got from Distinct, now comes from TryAdd on the root map. The first occurrence wins in both versions, so the children list has the same members in the same order. The batch request that follows is unchanged. The cycle protection in the comment still holds, because attempted ids are still skipped, so I only rewrite that comment to mention the root map.

The marking itself goes into one private helper. It takes the entered rows and a dictionary from entered id to reason. It marks every row whose normalised code has a reason, setting HasError to true and Result to "⚠ " plus the reason, and then refreshes CodesGrid. Rows with no reason are not touched. A row already marked by an earlier run keeps its mark until the next full preparation, which rewrites every row anyway.

I use the helper before each of the three in-loop throws. For unresolved ids, each id's root gets a reason. If the id is the root itself, the reason is "код не проверен по ресурсу cises/info". Otherwise the reason quotes the failing child. TryAdd keeps the first reason per root, so a pallet with several bad children shows only one of them. For the AllowsAggregates stop, the roots of the pending children are marked as aggregates the destination does not accept. For the depth or total-count stop, the same roots are marked as chains that could not be checked to the end. The exception messages stay character for character, so anything that shows or compares them is unaffected.

I considered marking rows only in the unresolved case, since that is where the quoted id misleads most. The other two stops have the same blindness, though, and once the root map exists they cost only a few lines each. I also considered adding the root code to the exception text. That would change messages the task asks to keep, and it would still name only one row.

The stop on entry.ErrorMessage stays as it is. An error entry probably carries no CisInfo, so there is no RequestedCis to tie it to a requested id, and I would rather not guess which code it belongs to.

Here is an example. Entered row A is a PACK whose Child list is c1 and c2, and row B is a unit. Pass 0 verifies A and B. Then c1 and c2 are scheduled with root A, and pass 1 returns info for c1 only. Today the exception says one code could not be checked, "например, c2", and both rows look normal. With the change, row A turns red with "⚠ дочерний код c2 не проверен по ресурсу cises/info", row B is untouched, and the exception text is the same. If instead A and B are both entered and cises/info resolves neither, both rows are marked with "код не проверен по ресурсу cises/info".

A second example: the group and country do not allow aggregates, and A is a PALLET with children. The loop still throws at the end of pass 0 with the long regulation text, but now A is marked as an aggregate that cannot be exported, and B stays clean.

There are a few edge cases. If the same code is entered twice, both rows carry the same normalised id and both get marked. The marks are applied to the row objects read at the start of the method, and those are the objects the later per-row loop already mutates, so they are the grid items. If the grid was rebuilt during an await, marking stale objects is harmless. Neither caller changes: the send path passes null and the checking path passes its first-level items, and the signature stays the same. _eaeuKey and _eaeuVerified are already cleared at the top of the method, so a marked failure still blocks BuildEaeuDocument as before.

For tests, the grid is hard to drive, so the root mapping is what I would pin down. A three-level chain whose deepest child is unresolved must mark only the entered pallet, with that child quoted. An unresolved entered code must get the "код не проверен" reason. The children passed to the next batch must match the old LINQ result, including its order, for aggregates that share children. All three exception texts must stay identical.

I also update the method's summary and the file header so they mention that a stop inside the chain marks the rows it comes from. The existing comment about "red rows already visible" in the final block stays true.

@@ -3,7 +3,8 @@
  * introduction paths turn grid rows into product dictionaries. The introduction path nests set
  * members under their set, using the aggregate-to-children and child-to-parent maps that the
  * set-structure loaders fill from cis info. The union export path checks the entered codes through
- * batched cis-info calls, level by level, and stores the verified details with a prepare key. The
+ * batched cis-info calls, level by level, and stores the verified details with a prepare key. When
+ * that check stops inside the chain, the entered rows behind the stop are marked in the grid. The
  * export is built only while that key still matches the current operation, permit kind, country
  * and codes. The shelf-life members turn the operation date plus an entered period, or a catalog
  * period loaded beforehand, into expiration dates.
@@ -287,7 +288,8 @@
     /// Verifies through cises/info every entered code and, level by level, the
     /// children of verified aggregates, then fills the export defaults
     /// (production and expiration dates, weight). `initial` holds an already
-    /// read first level.
+    /// read first level. A stop on an unverified code, a forbidden aggregate or
+    /// a too deep chain marks the entered rows it comes from before it throws.
     private async Task PrepareEaeuCodesAsync(List<CisInfoEntry>? initial = null)
     {
         // The country must be one of those EaeuExport.Countries lists for the current product
@@ -313,6 +315,9 @@
             // attempted holds every id already requested. It later grows with children so that no
             // code is requested twice.
             var attempted = rows.Select(r => EaeuExport.Id(r.Code)).ToHashSet(StringComparer.Ordinal);
+            // rootOf ties every requested id to the entered code whose chain brought it in, so a
+            // failure deep inside an aggregate is shown on the grid row that holds the aggregate.
+            var rootOf = attempted.ToDictionary(id => id, id => id, StringComparer.Ordinal);
             // A caller that already read the first level passes it as initial, which skips the
             // first batch request.
             var entries = initial
@@ -337,28 +342,54 @@
                 // preparation stops.
                 var unresolved = attempted.Where(id => !verified.ContainsKey(id)).ToList();
                 if (unresolved.Count > 0)
+                {
+                    // The entered row behind each unresolved id is marked first. A row whose own
+                    // code failed says so; a row whose child failed quotes the first such child.
+                    var reasons = new Dictionary<string, string>(StringComparer.Ordinal);
+                    foreach (var id in unresolved)
+                        reasons.TryAdd(rootOf[id], id == rootOf[id]
+                            ? "код не проверен по ресурсу cises/info"
+                            : "дочерний код " + id + " не проверен по ресурсу cises/info");
+                    MarkEaeuRows(rows, reasons);
                     throw new InvalidOperationException(
                         $"Не удалось проверить {unresolved.Count} кодов маркировки по ресурсу cises/info: например, {unresolved[0]}");
+                }
                 // Only PACK and PALLET details contribute children, and ids already attempted are
-                // filtered out, so a cycle cannot loop forever.
-                var children = verified.Values
-                    .Where(i => EaeuExport.PackageKind(i) is "PACK" or "PALLET")
-                    .SelectMany(i => i.Child ?? new List<string>())
-                    .Select(EaeuExport.Id)
-                    .Where(id => !attempted.Contains(id))
-                    .Distinct(StringComparer.Ordinal)
-                    .ToList();
+                // filtered out, so a cycle cannot loop forever. Each new child inherits the root
+                // of the aggregate that lists it; TryAdd keeps the first occurrence only.
+                var children = new List<string>();
+                foreach (var aggregate in verified.Values)
+                {
+                    if (EaeuExport.PackageKind(aggregate) is not ("PACK" or "PALLET")) continue;
+                    string? root = null;
+                    foreach (var id in new[] { aggregate.RequestedCis, aggregate.Cis })
+                        if (root is null && !string.IsNullOrWhiteSpace(id))
+                            root = rootOf.GetValueOrDefault(EaeuExport.Id(id));
+                    foreach (var child in (aggregate.Child ?? new List<string>()).Select(EaeuExport.Id))
+                        if (!attempted.Contains(child) && rootOf.TryAdd(child, root ?? child))
+                            children.Add(child);
+                }
                 // No new children means the chain is complete.
                 if (children.Count == 0) break;
+                // The entered rows whose chains still have pending children.
+                var pendingRoots = children.Select(c => rootOf[c]).Distinct(StringComparer.Ordinal).ToList();
                 if (!EaeuExport.AllowsAggregates(_productGroup, country))
+                {
+                    MarkEaeuRows(rows, pendingRoots.ToDictionary(id => id,
+                        _ => "агрегат — для этой страны и группы товаров вывозятся только коды потребительской тары", StringComparer.Ordinal));
                     throw new InvalidOperationException(
                         "В таблице есть агрегаты (штрихкод Data Matrix первого уровня без роли), а для страны назначения и группы товаров регламент разрешает вывоз (агрегаты так или иначе нужно принять и передать на уничтожение) только отдельно проданной сухой и мокрой продукции в потребительской таре. У дочерних кодов запрошенных агрегатов проверить нельзя. Заявите агрегаты и добавьте их коды маркировки в таблицу");
+                }
                 // Children are requested on passes 0 through 5 at most. If new children still
                 // appear on pass 6, or the total would exceed EaeuExport.MaxTotalCodes,
-                // preparation throws.
+                // preparation throws after marking the rows whose chains are still open.
                 if (level >= maximumAggregateLevels || attempted.Count + children.Count > EaeuExport.MaxTotalCodes)
+                {
+                    MarkEaeuRows(rows, pendingRoots.ToDictionary(id => id,
+                        _ => "цепочка агрегата не проверена до конца: слишком глубокая вложенность или слишком много дочерних кодов", StringComparer.Ordinal));
                     throw new InvalidOperationException(
                         $"Агрегаты идут более {maximumAggregateLevels} уровней вложенности или содержат слишком много кодов (больше 100000) — проверить цепочку не удалось");
+                }
                 attempted.UnionWith(children);
                 entries = await _client.GetCisInfoBatchAsync(children, _productGroup, errorVerified: true);
             }
@@ -405,6 +436,21 @@
         finally { SetBusy(wasBusy); }
     }
 
+    /// Marks the entered rows named in reasons (keyed by EaeuExport.Id of the
+    /// row code) as failed and refreshes the grid, so the rows behind a stopped
+    /// preparation are visible before its exception surfaces. Other rows are
+    /// left as they are.
+    private void MarkEaeuRows(List<WizardCodeRow> rows, Dictionary<string, string> reasons)
+    {
+        foreach (var row in rows)
+        {
+            if (!reasons.TryGetValue(EaeuExport.Id(row.Code), out var reason)) continue;
+            row.HasError = true;
+            row.Result = "⚠ " + reason;
+        }
+        CodesGrid.Items.Refresh();
+    }
+
     /// Key of the prepared state: operation, permit kind, the export country
     /// for operation 17 and the entered codes.
     private string PrepareKey() => Selected.Code + "|" + PermitKind + "|" +
